Clearing a number field on a resource, such as lessonnumber or haspublished, with an empty or whitespace-only string shows an error box about the input format and leaves the old number in place. A blank input should reset the number to zero, with no error.

SetValue converts only when the property's simple type name differs from the value's. For an Int32 property given the string "", that means Convert.ToInt32(""), which throws FormatException. The catch shows a MessageBox with the exception message, the field name and the value, and the property keeps what it had. So SetValue("lessonnumber", "") on a resource whose lessonnumber is 3 pops up an error and leaves 3. A value of "   " behaves the same way. Values typically arrive as text from cells or built strings, so emptying a numeric cell is an ordinary action, not bad input. It should not be reported as a failure.

I want a blank string on a value-type property to produce that type's default: 0 for the int fields. I handle this as its own branch ahead of the type-name comparison and do not touch the conversion switch. Putting it inside the try would mean checking for blank before every Convert call, or reindenting the whole switch. A single branch using Activator.CreateInstance(p.PropertyType) covers every value type at once. I leave Char out. Convert.ToChar(" ") already yields a space today, and turning that into '\0' would be a silent change. String properties are not affected, because the check requires IsValueType. SetValue("title", "") still assigns "" through the existing direct-assignment else.

Null keeps its current path: the outer condition sends it to direct assignment, exactly as before. Non-blank bad text such as "abc" still reaches Convert.ToInt32, throws, shows the box and keeps the old value. Only the blank case changes. The comment above the type-name check and the Int32 case comment both describe when conversion happens, so both need wording for the new branch.

With the change, SetValue("lessonnumber", "") gives lessonnumber = 0 and shows no message. SetValue("haspublished", "  ") gives 0. SetValue("lessonnumber", "12") still gives 12, and "abc" still raises the box. A test should pin those four cases. It should also check that a blank string on title stays "" rather than becoming null.

@@ -172,9 +172,18 @@
             {
                 if (p.Name.ToLower() == fieldName.ToLower())
                 {
-                    // Conversion runs only when the simple type names differ. A null value, or one
-                    // whose type name already matches, is assigned directly.
-                    if (value != null && p.PropertyType.Name != value.GetType().Name)
+                    // A blank or whitespace-only string on a value-type property (other than Char)
+                    // resets it to the type's default, so "" on lessonnumber gives 0 instead of an
+                    // error box.
+                    string blankCheck = value as string;
+                    if (blankCheck != null && blankCheck.Trim().Length == 0
+                        && p.PropertyType.IsValueType && p.PropertyType != typeof(char))
+                    {
+                        p.SetValue(this, Activator.CreateInstance(p.PropertyType), null);
+                    }
+                    // Otherwise conversion runs only when the simple type names differ. A null
+                    // value, or one whose type name already matches, is assigned directly.
+                    else if (value != null && p.PropertyType.Name != value.GetType().Name)
                     {
                         try
                         {
@@ -207,7 +216,8 @@
                                     break;
                                 case "Int32":
                                     // "12" becomes 12. "abc" throws FormatException, and the
-                                    // property keeps its old value.
+                                    // property keeps its old value. A blank string never gets
+                                    // here; it is reset to 0 above.
                                     val = Convert.ToInt32(value);
                                     break;
                                 case "Int64":
